Closing the employment dialog without saving should leave the user's profile as it was. Today, whatever was typed or picked stays on the profile object the calling page handed over. That page goes on holding values the server never accepted, and the dialog offers them again when it is reopened. Closing without a save should put back the employee number, both dates and the pay type as they stood on opening. A failed save should put them back too, so reopening shows the old values and not the rejected ones. A successful save keeps what was submitted.

The dialog works on the caller's own object. openDialog passes ro to setDataForPage and then shows the dialog, and the details page calls it with its own PageData, so both components hold one ProfileData instance. HandleValidSubmit sends PageData itself, so the inputs probably write into that instance as the user goes. diaClose does nothing except call dialogClosed(true). Nothing separates a value that has been saved from one that was only typed.

Take a profile whose PayType is 0 and whose DateofLeaving is null. The user sets PayType to 1, picks 31 March as the leaving date, and closes with the X. Under the present lines the shared profile now has PayType 1 and a leaving date, dialogClosed(true) fires, and the details page carries on with both. With the new lines diaClose writes back 0 and null before the host hears about the close. If the same user saves and the server answers true, the profile ends with 1 and 31 March, and the close that follows writes those same values again, which changes nothing.

The obvious alternative is to give the form a copy of the profile. I decide against it because the PUT serialises the whole ProfileData with reference preservation, so a copy has to be deep and complete or the body changes. The host would also need the accepted values carried back to its own instance. Remembering the values this dialog edits and restoring them is smaller, and it keeps the object identity the host relies on. The remembered values also hold a reference to the profile they came from, so they can never be written into a different one if PageData is swapped.

The values have to be taken in openDialog on every opening, not when the model is replaced. The same instance can be opened again after the host has altered it, and restoring from an older opening would undo that legitimate change. Taking them right after setDataForPage and before ShowAsync means no input has been touched yet.

A failed save needs the same treatment. The catch sets savedSuccess to false, and a false reply gives the same result, yet the profile still carries the rejected values. Restoring right after the outcome is known, before the toast is awaited, means later code works with a clean profile. The cost is that the user retypes after a failure. There is also a grey area: if the reply is lost or unreadable the server may in fact have stored the change, and the profile then shows the older values until the host reloads. I accept that, because claiming an unconfirmed save is the worse mistake.

Closing while a save is under way is the delicate case. If diaClose restored at that moment, the request body could be serialised from the old values even though the user pressed Save. So a flag makes diaClose leave the profile alone while the PUT runs, and the submit handler settles the values afterwards. I set the flag only after setToken returns, since an exception there would otherwise leave it stuck. To cover a close during that wait, the submitted values are captured first and written again before the request. That capture also discards anything typed after Save was pressed.

Two limits remain. Opening a different profile while an earlier save is still running is not handled separately; the present flow already uses the shared PageData there. A validation message from an abandoned entry might also outlive the restored value when the same profile is reopened, which depends on whether the dialog rebuilds its content, so that still has to be checked.

Tests should open a profile, change all four values, raise the close and assert that the original instance has its old values by the time dialogClosed runs. A false reply and a thrown request should end the same way, while a true reply keeps the new values after the close. One more case should close during a delayed PUT and check that the body carries the submitted values. An existing test saves through this dialog and looks for ProfileDataID in the body; the request still sends PageData, so it should be unaffected.

@@ -102,6 +102,17 @@
         public shared.ModelsAuthCore.ProfileData pageDataEntity;
 
         /// <summary>
+        /// The employment values to go back to when the dialog closes: those found on opening, or
+        /// those sent by the last successful save.
+        /// </summary>
+        private EmploymentValues openedValues;
+
+        /// <summary>
+        /// True while the PUT is under way, when diaClose must not touch the profile being sent.
+        /// </summary>
+        private bool saveRunning;
+
+        /// <summary>
         /// Passed unchanged, together with regionalVocab, to each TextboxField and DatePickerField.
         /// </summary>
         [CascadingParameter(Name = "renameFields")]
@@ -244,11 +255,16 @@
 
 
         /// <summary>
-        /// async void with no await, so it runs synchronously. Its only effect is to relay the
-        /// close to the host through dialogClosed.
+        /// async void with no await, so it runs synchronously. It drops unsaved edits from the
+        /// profile, unless a save is still running, and relays the close to the host through
+        /// dialogClosed.
         /// </summary>
         public async void diaClose(Syncfusion.Blazor.Popups.CloseEventArgs arsg)
         {
+            if (!saveRunning)
+            {
+                openedValues?.writeBack();
+            }
             dialogClosed(true);
         }
 
@@ -306,6 +322,8 @@
         {
 
             await setDataForPage(ro);
+            // Taken on every opening, because the host may have changed the same profile since.
+            openedValues = new EmploymentValues(PageData);
             await DialogObj.ShowAsync();
         }   
               
@@ -318,7 +336,11 @@
         /// </summary>
         private async void HandleValidSubmit()
         {
+            var sentValues = new EmploymentValues(PageData);
             await httpService.setToken();
+            // The dialog may have been closed while waiting, which puts the old values back.
+            saveRunning = true;
+            sentValues.writeBack();
             // A default CancellationToken never cancels, so only the HttpClient's own timeout
             // limits the request.
             CancellationToken ctsNKN = new CancellationToken();
@@ -347,6 +369,15 @@
             {
                 savedSuccess = false;
             }
+
+            // The profile keeps the sent values only if they were saved. Otherwise it returns to
+            // the values it was opened with.
+            saveRunning = false;
+            if (savedSuccess)
+            {
+                openedValues = sentValues;
+            }
+            openedValues?.writeBack();
 
             // An explicit false from the server, or a failed request or unreadable reply, shows
             // the error toast. A success shows nothing here, because the success toast text is
@@ -842,6 +873,35 @@
         }
 
         /// <summary>
+        /// The four values this dialog edits, as they stood on one profile at one moment.
+        /// </summary>
+        private class EmploymentValues
+        {
+            private readonly shared.ModelsAuthCore.ProfileData profile;
+            private readonly string socialSecurityNumber;
+            private readonly DateTime? dateofEmployment;
+            private readonly DateTime? dateofLeaving;
+            private readonly byte? payType;
+
+            public EmploymentValues(shared.ModelsAuthCore.ProfileData source)
+            {
+                profile = source;
+                socialSecurityNumber = source.SocialSecurityNumber;
+                dateofEmployment = source.DateofEmployment;
+                dateofLeaving = source.DateofLeaving;
+                payType = source.PayType;
+            }
+
+            public void writeBack()
+            {
+                profile.SocialSecurityNumber = socialSecurityNumber;
+                profile.DateofEmployment = dateofEmployment;
+                profile.DateofLeaving = dateofLeaving;
+                profile.PayType = payType;
+            }
+        }
+
+        /// <summary>
         /// A plain pair of a nullable ID and a display name.
         /// </summary>
         public class HierarchySelectTemp
